Relative paths passed to BrinoTo are checked against BrinoTo's own current directory but used elsewhere. PDS opens its file dialog in whatever folder it last browsed, and RizomUV starts in its own install folder. So a relative `--file`, `--exe` or `--script` passes validation and then points at the wrong file or nothing. Both modes should turn these paths into absolute paths before use, and reject unusable ones with the existing exit codes. The DXF path typed into the PDS file dialog should also be confirmed to match before the dialog is submitted.

Today RunPds reads `exe` and `file` with GetOption and passes the raw strings to File.Exists and FileInfo. It then uses the same raw strings twice more. `pdsExe` becomes the FileName and, through Path.GetDirectoryName, the WorkingDirectory of a ProcessStartInfo with UseShellExecute set to true. `dxf` is later typed into the Windows file dialog by SetFileDialogPath. File.Exists resolves a relative path against BrinoTo's current directory, so validation is done in one place and use happens in others.

The file dialog case is the clearest. The file-name field resolves a relative name against the folder the dialog is showing, which is probably whatever PDS last browsed. Take a run from C:\jobs with `--file parts\shirt.dxf`. Today the check passes because C:\jobs\parts\shirt.dxf exists. Then the literal text `parts\shirt.dxf` goes into the field and Open is invoked. The dialog most likely complains and stays open, and WaitUntilWindowClosed gives up after 10000 ms with code 18. With the path resolved first, the field receives C:\jobs\parts\shirt.dxf and the result no longer depends on where PDS last browsed. The executable has a similar hazard. With shell execute, the .NET documentation ties WorkingDirectory to where the executable is looked up. A relative `pdsExe` such as `tools\PDS.exe` would probably be searched relative to `tools` itself.

RunRizom has the same issue, and there the failure is certain. The start info sets WorkingDirectory to the RizomUV folder and passes `-cfit "` + script + `"` as Arguments. A relative script such as `unwrap.lua`, checked in C:\jobs, is handed to a process whose current directory is the RizomUV install folder. That process looks for its script there. The Lua file we checked is never the one it opens, unless both folders happen to be the same.

The fix is to resolve every path this tool checks and then hands to another process with Path.GetFullPath, against BrinoTo's own current directory, before the existence checks. That way the checked path and the used path are the same string. I considered setting BrinoTo's own working directory to match the target's instead. That cannot help the PDS file dialog, whose folder we do not control, and it would silently change what the caller's relative paths mean. Absolute paths are the only form every consumer reads the same way.

Path.GetFullPath throws on .NET Framework for empty strings, invalid characters, unsupported formats such as a colon in the middle, and over-long paths. File.Exists just returns false for most of those today. So I want a small helper that returns null instead of throwing, logs why, and lets each caller fail with the code it already uses. Those are 10 and 11 for PDS, and 30, 31 and 34 for RizomUV. Failure messages keep quoting the option exactly as given, because that is what the caller will recognise. Only successful resolution of a relative path adds an extra log line showing the absolute result. Without that, an unhandled exception from GetFullPath would turn these cases into the generic code 99, which is worse than today.

The ParseArguments quirk still behaves as before. `--file --mode pds` gives `file=true`. That resolves to `<cwd>\true`, File.Exists is false, and the run ends with code 11 and the message "DXF input does not exist or is empty: true", exactly as now. A missing option arrives as an empty string from GetOption. The helper maps that to null, and the caller fails with the same code and the same message text as before.

In RunRizom the input path is only validated and never passed on, so I resolve it inside the existing whitespace guard. That keeps "no input given" a non-event. I leave `output`, `loaded` and `status` alone. `loaded` is polled by this same process, so its relative form already means the same thing in the check and in use. `output` only appears in a status message, and changing that text could affect whoever reads the status file. The `-cfit` argument and the launch log line will now carry the absolute script path. That is the point of the change, and it is a difference a log reader will notice. The PDS success line will likewise show the absolute DXF path.

The second half concerns what actually lands in the dialog. SetFileDialogPath calls ValuePattern.SetValue and reports success without reading the field back. The clipboard fallback is explicitly unverified, and the comment says so. Now that the DXF string is a full absolute path, it is longer and more likely to hit a text limit or autocomplete in the file-name combo. SubmitNativeFileDialog already shows the comparison this file considers correct: read the text back and compare case-insensitively with OrdinalIgnoreCase.

I reuse that rule in two places. After SetValue, the value is read back through ValuePattern. If it differs, the mismatch is logged and the clipboard route is tried instead of returning success. After the clipboard paste, there is a short pause, the value is read again, and a mismatch makes the method return false. The caller then reports code 18 instead of pressing Open on a wrong path.

When the value cannot be read at all, I keep today's optimistic behaviour. That covers no ValuePattern, or an exception while reading. Treating an unreadable field as failure would break dialogs that work now. The comment about the clipboard fallback being unverified has to change to describe this.

A few edge cases need care. A path already absolute passes through GetFullPath essentially unchanged, apart from normalising forward slashes or `..` segments. That is harmless for File.Exists and helps the dialog. A relative path with a drive letter, such as `D:foo.dxf`, resolves against that drive's current directory in BrinoTo, which is the same place File.Exists looked before. Whitespace around the read-back value is trimmed before comparing, matching how WindowTitleMatches and FindButton treat text. The resolved path itself is not trimmed, because trailing characters in the argument are the caller's business.

Nothing about exit codes, their meanings, the status file format or the timing of the PDS flow changes for inputs that work today. An absolute `--file` produces the same typed text and the same success path as before, with one extra read of the field. A relative one now works instead of ending in code 18. For RizomUV, an absolute `--script` gives identical arguments. A relative one now reaches RizomUV as an absolute path.

A test should pin down the RizomUV case, since it needs no GUI. The existing harness starts BrinoTo.exe and waits up to 150 seconds. It can run with a temporary working directory, a relative `--script` that exists only there, and a dummy executable that records its arguments. The test asserts that the recorded `-cfit` value is the absolute path. A second test should pass a script path with an invalid character and expect exit code 31 with an ERROR status, not 99. A third should pass `--input` as whitespace and confirm it is still ignored.

@@ -83,11 +83,18 @@
     private static int RunPds(Dictionary<string, string> options)
     {
         var totalTiming = Stopwatch.StartNew();
-        string pdsExe = GetOption(options, "exe");
-        string dxf = GetOption(options, "file");
-        LogPdsTiming(totalTiming, "任务开始；DXF=" + dxf);
-        if (!File.Exists(pdsExe)) return Fail(10, "PDS executable does not exist: " + pdsExe);
-        if (!File.Exists(dxf) || new FileInfo(dxf).Length == 0) return Fail(11, "DXF input does not exist or is empty: " + dxf);
+        string pdsExeOption = GetOption(options, "exe");
+        string dxfOption = GetOption(options, "file");
+        LogPdsTiming(totalTiming, "任务开始；DXF=" + dxfOption);
+        // Both paths are made absolute against this tool's current directory, where they are
+        // checked. PDS starts in its own directory and its file dialog opens wherever PDS last
+        // browsed, so a relative path would otherwise point somewhere else there.
+        string pdsExe = ResolveFullPath(pdsExeOption);
+        string dxf = ResolveFullPath(dxfOption);
+        if (pdsExe == null || !File.Exists(pdsExe)) return Fail(10, "PDS executable does not exist: " + pdsExeOption);
+        if (dxf == null || !File.Exists(dxf) || new FileInfo(dxf).Length == 0) return Fail(11, "DXF input does not exist or is empty: " + dxfOption);
+        if (!string.Equals(pdsExe, pdsExeOption, StringComparison.Ordinal)) Log("PDS executable resolved to " + pdsExe);
+        if (!string.Equals(dxf, dxfOption, StringComparison.Ordinal)) Log("DXF input resolved to " + dxf);
 
         // The PID snapshot taken before launch lets later searches ignore instances that were
         // already running.
@@ -175,15 +182,24 @@
 
     private static int RunRizom(Dictionary<string, string> options)
     {
-        string exe = GetOption(options, "exe");
-        string script = GetOption(options, "script");
-        string input = GetOption(options, "input");
+        string exeOption = GetOption(options, "exe");
+        string scriptOption = GetOption(options, "script");
+        string inputOption = GetOption(options, "input");
         string output = GetOption(options, "output");
         string loaded = GetOption(options, "loaded");
         string statusPath = GetOption(options, "status");
-        if (!File.Exists(exe)) return FailRizom(30, "RizomUV executable does not exist: " + exe, statusPath);
-        if (!File.Exists(script) || new FileInfo(script).Length == 0) return FailRizom(31, "RizomUV Lua script does not exist or is empty: " + script, statusPath);
-        if (!string.IsNullOrWhiteSpace(input) && (!File.Exists(input) || new FileInfo(input).Length == 0)) return FailRizom(34, "RizomUV input does not exist or is empty: " + input, statusPath);
+        // RizomUV runs with its own directory as working directory, so a relative Lua path in
+        // the -cfit argument would be looked up there instead of where it was checked.
+        string exe = ResolveFullPath(exeOption);
+        string script = ResolveFullPath(scriptOption);
+        if (exe == null || !File.Exists(exe)) return FailRizom(30, "RizomUV executable does not exist: " + exeOption, statusPath);
+        if (script == null || !File.Exists(script) || new FileInfo(script).Length == 0) return FailRizom(31, "RizomUV Lua script does not exist or is empty: " + scriptOption, statusPath);
+        if (!string.IsNullOrWhiteSpace(inputOption))
+        {
+            string input = ResolveFullPath(inputOption);
+            if (input == null || !File.Exists(input) || new FileInfo(input).Length == 0) return FailRizom(34, "RizomUV input does not exist or is empty: " + inputOption, statusPath);
+        }
+        if (!string.Equals(script, scriptOption, StringComparison.Ordinal)) Log("RizomUV Lua script resolved to " + script);
 
         var beforeIds = GetProcessIds();
         WriteStatus(statusPath, "STARTING", "Launching a new RizomUV instance");
@@ -805,8 +821,15 @@
             if (edit.TryGetCurrentPattern(ValuePattern.Pattern, out patternObject))
             {
                 ((ValuePattern)patternObject).SetValue(path);
-                Log("DXF path entered through UI Automation ValuePattern.");
-                return true;
+                // The field can cut the text short or autocomplete it, so the value is read back
+                // and the clipboard route is tried when it differs. An unreadable value is trusted.
+                string entered = ReadEditValue(edit);
+                if (entered == null || PathTextMatches(entered, path))
+                {
+                    Log("DXF path entered through UI Automation ValuePattern.");
+                    return true;
+                }
+                Log("ValuePattern value did not match the DXF path. Actual=" + entered);
             }
         }
         catch (Exception exception) { Log("ValuePattern failed: " + exception.Message); }
@@ -814,8 +837,9 @@
         try
         {
             edit.SetFocus();
-            // The clipboard fallback overwrites the clipboard contents, and its result is not
-            // verified against the field. Clipboard and SendKeys need the STA thread set on Main.
+            // The clipboard fallback overwrites the clipboard contents. Its result is checked
+            // against the field only when the field's value can be read back. Clipboard and
+            // SendKeys need the STA thread set on Main.
             Clipboard.SetText(path);
             Thread.Sleep(50);
             // Ctrl is held down across both the A and V presses and released last.
@@ -825,6 +849,13 @@
             keybd_event(0x56, 0, 0, UIntPtr.Zero); // V
             keybd_event(0x56, 0, KeyeventfKeyup, UIntPtr.Zero);
             keybd_event(0x11, 0, KeyeventfKeyup, UIntPtr.Zero);
+            Thread.Sleep(100);
+            string pasted = ReadEditValue(edit);
+            if (pasted != null && !PathTextMatches(pasted, path))
+            {
+                Log("Clipboard fallback value did not match the DXF path. Actual=" + pasted);
+                return false;
+            }
             Log("DXF path entered through clipboard fallback.");
             return true;
         }
@@ -833,6 +864,25 @@
             Log("Clipboard fallback failed: " + exception.Message);
             return false;
         }
+    }
+
+    private static string ReadEditValue(AutomationElement edit)
+    {
+        // Null means the value could not be read, which callers treat as "not verifiable".
+        try
+        {
+            object patternObject;
+            if (edit.TryGetCurrentPattern(ValuePattern.Pattern, out patternObject))
+                return ((ValuePattern)patternObject).Current.Value ?? "";
+        }
+        catch { }
+        return null;
+    }
+
+    private static bool PathTextMatches(string actual, string expected)
+    {
+        // Windows paths compare case-insensitively; surrounding whitespace in the field is ignored.
+        return string.Equals(actual.Trim(), expected, StringComparison.OrdinalIgnoreCase);
     }
 
     private static AutomationElement FindEditableFileNameControl(AutomationElement root)
@@ -959,6 +1009,20 @@
             result[key] = value;
         }
         return result;
+    }
+
+    private static string ResolveFullPath(string path)
+    {
+        // Relative paths are resolved against this tool's current directory. Empty or malformed
+        // paths (invalid characters, unsupported formats, too long) give null, so the caller can
+        // fail with its usual exit code instead of an unhandled exception.
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try { return Path.GetFullPath(path); }
+        catch (Exception exception)
+        {
+            Log("Path could not be resolved: " + path + " (" + exception.Message + ")");
+            return null;
+        }
     }
 
     private static string GetOption(Dictionary<string, string> options, string key)
